Mouse hook subscribers cannot tell what the extra (X) mouse buttons are doing: releases and double clicks are reported as presses, with a debug failure each time. Classify X-button messages correctly in client and non-client areas. The reported button stays None for them.

MessageType sorts a hooked message into down, up, move or double click through GetMouseActionFromMouseMessage. The button groups in that switch cover left, right and middle, each with its client and non-client id, but no X-button id. As the comment on MessageType says, ids outside the groups hit a debug failure and report MouseDown. For an X-button press that answer happens to be right, apart from the failure. For a release or a double click it is wrong, and a subscriber that pairs downs with ups sees two presses and no release.

The mapping depends only on the message id, so the natural place for the fix is the three existing groups. WM_XBUTTONDOWN and WM_NCXBUTTONDOWN join the MouseDown group, the two up ids join MouseUp, and the two double-click ids join DoubleClick. I prefer this to a separate branch for X buttons, because the groups already treat every button alike. I also leave the fallback alone: the wheel is neither a press nor a release, and giving it an action of its own would probably need a new MouseAction value that other code has to understand.

Button is a different matter. An X-button message id says that some X button changed, not which of the two, so the id alone cannot yield XButton1 or XButton2. Guessing would be worse than None, so Button keeps reporting None for these messages, and I want a comment on the property to say so. A subscriber that acts on MouseUp without looking at Button will now also react to X-button releases. That is the point of the change, but the subscribers still have to be checked for it.

Today WM_XBUTTONUP gives a debug failure and then MouseDown; afterwards it gives MouseUp with no failure. WM_NCXBUTTONDBLCLK likewise goes from MouseDown to DoubleClick. A test should pin all six X-button ids to their actions, check that Button is None for them, and confirm that an existing id such as WM_NCMBUTTONDBLCLK still gives DoubleClick.

@@ -110,13 +110,19 @@
 		}
 
 		/// <summary>
-		/// Classifies the message as down, up, move or double click. Ids outside those groups hit a
+		/// Classifies the message as down, up, move or double click. X-button messages are included,
+		/// in the client and the non-client area. Ids outside those groups, such as the wheel, hit a
 		/// debug failure and report MouseDown.
 		/// </summary>
 		public MouseAction MessageType
 		{
 			get{ return MouseHookManager.GetMouseActionFromMouseMessage(this.messageId); }
 		}
+
+		/// <summary>
+		/// The left, right or middle button the message id names. X-button messages give None,
+		/// because their id does not tell which of the two X buttons was used.
+		/// </summary>
 		public MouseButtons Button
 		{
 			get{ return this.button; }
@@ -451,8 +457,8 @@
 
 		#region GetMouseActionFromMouseMessage
 		/// <summary>
-		/// Client and non-client variants of the left, right and middle button messages map the
-		/// same way. For example, WM_NCMBUTTONDBLCLK gives DoubleClick.
+		/// Client and non-client variants of the left, right, middle and X button messages map the
+		/// same way. For example, WM_NCMBUTTONDBLCLK gives DoubleClick and WM_XBUTTONUP gives MouseUp.
 		/// </summary>
 		internal static MouseAction GetMouseActionFromMouseMessage(int messageID)
 		{
@@ -464,6 +470,8 @@
 				case WM_MBUTTONDOWN:
 				case WM_NCMBUTTONDOWN:
 				case WM_LBUTTONDOWN:
+				case WM_XBUTTONDOWN:
+				case WM_NCXBUTTONDOWN:
 					return MouseAction.MouseDown;
 
 				case WM_NCLBUTTONUP:
@@ -472,6 +480,8 @@
 				case WM_MBUTTONUP:
 				case WM_NCMBUTTONUP:
 				case WM_LBUTTONUP:
+				case WM_XBUTTONUP:
+				case WM_NCXBUTTONUP:
 					return MouseAction.MouseUp;
 				
 				case WM_MOUSEMOVE:
@@ -485,6 +495,8 @@
 				case WM_NCRBUTTONDBLCLK:
 				case WM_MBUTTONDBLCLK:
 				case WM_NCMBUTTONDBLCLK:
+				case WM_XBUTTONDBLCLK:
+				case WM_NCXBUTTONDBLCLK:
 					return MouseAction.DoubleClick;
 
 				default:
